In CUSTOM mode, picking a start threshold at or above the current stop, or a stop at or below the current start, makes the view model move the other threshold to keep the pair valid. That one selection then sends the settings to the battery control twice, because the moved threshold triggers its own write before the first one does. One user selection should produce one write, carrying the final pair. The resulting thresholds, the property notifications and the write for a selection that moves nothing else should stay as they are.

The two threshold setters enforce start below stop by assigning to each other. When SelectedInitCharge receives a value at or above the stop, it sets SelectedStopCharge to the last entry of StopCharges; when SelectedStopCharge receives a value at or below the start, it sets SelectedInitCharge to the first entry of InitCharges. Each setter then calls ApplySettings if the mode is CUSTOM. The assignment goes through the public property, so the nested setter runs its own CUSTOM check and applies before control returns to the setter the user actually triggered, which applies again.

With the lists from the comment, suppose the mode is CUSTOM, start is 60 and stop is 70, and the user picks 80 as start. Today the start becomes 80, the stop moves to 100, the nested setter applies 80 and 100, and the outer setter applies 80 and 100 once more. The mirror case behaves the same way: start 70 and a new stop of 60 gives start 50, and the pair 50 and 60 is applied twice. The second write carries nothing new, and each one is a call to the battery control that a single selection has no reason to repeat.

It can go one step further if the last stop entry is not above the chosen start. Take a stop list ending at 80, with start 50 and stop 70, and pick start 80. The stop moves to 80, which is not above 80, so the stop setter resets the start to the first entry, 50. That is three setters deep, and every level applies 50 and 80. So whatever I do has to cope with nesting deeper than two, not just with one inner call.

The tempting alternative is to write the other backing field directly and raise its notifications by hand, as the view model could easily do. I don't want that here. It would skip the nested setter's own check, so in the case above the pair would stay at 80 and 80 instead of ending at 50 and 80. It would also mean repeating the notifications each setter raises, including the index one, in a second place that can drift. Keeping the property assignments preserves the values and the notifications exactly, and leaves only the question of who applies.

So I track whether a threshold is currently being moved on behalf of the other one. Around the nested assignment the setter remembers the current state of a private flag, turns it on, and puts the remembered state back afterwards. Each setter applies only when the flag is off. The setter that began the change sees it off again once both values are settled, so it makes the single call; any setter reached from inside sees it on and leaves the write to the outer one. Restoring the remembered state, rather than simply clearing it, is what makes the three-level case work: the middle setter still finds the flag on after the innermost one returns.

The restore belongs in a finally block. Setting a property raises change notifications, and a handler that throws would otherwise leave the flag on, after which threshold selections would silently stop reaching the device. That would be far worse than a duplicate write, so the extra lines are worth it.

With this in place, choosing 80 from 60 and 70 ends with the same 80 and 100 and applies once. Choosing 60 as start while stop is 80 never enters the nested branch, so the flag stays off and the one write happens as before. Outside CUSTOM mode the threshold setters still apply nothing. Two comments need attention: the one in the start setter says outright that the device is written twice, which becomes false, and the header should mention the single write.

Tests should use a fake battery control that records its calls. I would pin one call with 80 and 100 for the start case, one with 50 and 60 for the stop case, and one with 50 and 80 for the short stop list. A second selection right after an adjusting one should also write, which shows the flag is properly restored. Finally, the change notifications for both index properties should still arrive when the other threshold moves.

@@ -4,7 +4,8 @@
  * the capabilities and the current values from saved config or from the device, writing backing
  * fields so nothing is sent while loading. After that, changing the mode, or changing a threshold
  * while the mode is CUSTOM, calls ApplySettings. The threshold setters keep start below stop by
- * moving the other value, and the index properties let a list control select by position.
+ * moving the other value, with one write for the settled pair, and the index properties let a
+ * list control select by position.
  */
 using System.Linq;
 using evreNia.Notebook.Contracts;
@@ -26,6 +27,11 @@
         private uint[] _stopCharges;
         private uint _selectedInitCharge;
         private uint _selectedStopCharge;
+        /// <summary>
+        /// True while one threshold setter is moving the other threshold. The nested setter then
+        /// leaves the device write to the setter that began the change.
+        /// </summary>
+        private bool _isMovingOtherThreshold;
 
         public BatteryChargeViewModel(INotebookAPI notebookAPI)
         {
@@ -71,15 +77,25 @@
                 if (SetProperty(ref _selectedInitCharge, value))
                 {
                     // Keeps start below stop: with InitCharges {50,60,70,80} and StopCharges
-                    // {60,70,80,90,100}, choosing 80 while stop is 70 moves stop to 100. In CUSTOM
-                    // mode that nested setter also calls ApplySettings, so the device is written
-                    // twice.
+                    // {60,70,80,90,100}, choosing 80 while stop is 70 moves stop to 100. The nested
+                    // setter does not call ApplySettings, so in CUSTOM mode the device is written
+                    // once, below, with the settled pair.
                     if (_selectedInitCharge >= SelectedStopCharge && StopCharges != null && StopCharges.Length > 0)
                     {
-                        SelectedStopCharge = StopCharges.Last();
-                    }
-
-                    if (SelectedMode == EnumBatteryChargeMode.CUSTOM)
+                        // Restored rather than cleared, because this setter may itself be nested.
+                        bool wasMoving = _isMovingOtherThreshold;
+                        _isMovingOtherThreshold = true;
+                        try
+                        {
+                            SelectedStopCharge = StopCharges.Last();
+                        }
+                        finally
+                        {
+                            _isMovingOtherThreshold = wasMoving;
+                        }
+                    }
+
+                    if (SelectedMode == EnumBatteryChargeMode.CUSTOM && !_isMovingOtherThreshold)
                     {
                         ApplySettings();
                     }
@@ -102,10 +118,19 @@
                     // gives start 50.
                     if (_selectedStopCharge <= SelectedInitCharge && InitCharges != null && InitCharges.Length > 0)
                     {
-                        SelectedInitCharge = InitCharges.First();
-                    }
-
-                    if (SelectedMode == EnumBatteryChargeMode.CUSTOM)
+                        bool wasMoving = _isMovingOtherThreshold;
+                        _isMovingOtherThreshold = true;
+                        try
+                        {
+                            SelectedInitCharge = InitCharges.First();
+                        }
+                        finally
+                        {
+                            _isMovingOtherThreshold = wasMoving;
+                        }
+                    }
+
+                    if (SelectedMode == EnumBatteryChargeMode.CUSTOM && !_isMovingOtherThreshold)
                     {
                         ApplySettings();
                     }
